A call from the command line only reaches a method when the names given are exactly its parameters. A method with optional parameters cannot be called without naming every one of them. A method with an out parameter cannot be called at all: its name cannot sensibly be given, so the call fails with "with the given parameters". A ref parameter's value after the call is lost. Calls should be able to leave out parameters that have defaults. Out and ref values should be shown after the result. When several overloads fit, the one leaving out the fewest should win.

Today `Call` resolves the method with one `FirstOrDefault`. A candidate must have the member's name and exactly `given.Count` parameters, and every parameter name must appear among the given names, compared case-insensitively. The arguments are then built by mapping each parameter through `Value`. An abstract business-object parameter type is swapped for the target's own class. After the call a Task is awaited, and the result is shown as "done" or through `Show`. If no method matches, the code falls back to a property of that name and otherwise throws `MissingMemberException` with "with the given parameters".

This matching rule is the gap. It treats the parameter list as a set of names that the command line must reproduce exactly. A method with a default value on its last parameter can only be reached by spelling that parameter out. That is not how the engine's own code calls it, and it makes the command lines longer than they need to be. Out parameters are worse. A method that reports a second result through an out parameter fails the count test unless the caller also passes a value for the out name. Even then `Value` would be asked to convert a string into a by-ref type, which `DBEngine.ToType` almost certainly cannot do. Either way the call ends in an exception instead of the result. A ref parameter can be reached today, but whatever the method writes back into it is thrown away. The arguments array is built inline and never looked at again.

Take a method of some module class that takes a `name` string and an `out int id` and returns bool, called with name=Header. Now `given` is just "name" and the method has two parameters, so it does not match. There is no property of that name, so the answer is "MissingMemberException: ... with the given parameters". After the change it fits. `name` is given, and `id` is an out parameter that need not be. The call shows something like "True, id=7", the bool followed by the out value. Now take a method with a `save` flag defaulting to false, called with only its first parameter. Today it is unreachable. After the change the flag is left to its default.

I split the resolution into two small helpers, `Overload` and `Fits`, instead of growing the lambda inside `Call`. `Fits` asks two things. Does every given name correspond to a parameter that is not out? Is every parameter either given, optional, or out? For a method without out parameters whose parameters are exactly the given names, this is the same test as today's count-and-contains check, since the table's keys are distinct. So everything that resolves now still resolves, except a call that names an out parameter. An out parameter deliberately does not accept a given name, because there is nothing meaningful to pass into it. If someone names one, that overload simply does not fit, rather than being fed a converted value that would be overwritten anyway.

`Overload` orders the fitting methods by how many parameters they leave out and takes the first. `OrderBy` is stable, so among methods that leave out the same number, the order of `GetMethods` still decides, just as `FirstOrDefault` did. A method that takes exactly the given names leaves out none. It therefore always beats an overload that would need defaults, so no call that works today can be redirected to a different overload. I considered throwing when two overloads tie. But a tie among exact matches is possible today, for instance overloads that differ only in parameter types. Turning a working call into an error is not what this change is for.

Building the arguments moves into `Argument`. An out parameter gets null. For a by-ref value type, reflection's `Invoke` passes a zero-initialised instance for null, so this also works for an out int. A parameter that was not given can only be an optional one, since `Fits` let it through. It gets `Type.Missing`, which the default binder replaces with the declared default. I check presence against `given` with the same case-insensitive comparison the matching uses, not against the table. Then a name that matched during resolution cannot be considered missing while building arguments. For a given parameter the type is unwrapped with `GetElementType` when it is by-ref, so a ref parameter is converted from its element type. The swap of an abstract business-object type for the target's class keeps its current condition. Otherwise the value still comes from `parameters[p.Name]` through `Value`, as before, so business objects keep being loaded once a request and the shop manager is still handed in.

Because `Call` now keeps the arguments array, the values written back are available after `Invoke`. `Returned` walks the declared parameters and, for each by-ref one, appends ", name=value" using `Show`. A business object written into an out parameter therefore appears as its class and key, and a table as its sorted pairs, consistent with the rest of the output. For a method without out or ref parameters it yields an empty string. Every existing call to a method without out or ref parameters therefore gives exactly the text it gives now: "done" for void or plain Task methods, the shown result otherwise. I append the parameter values after "done" too, so a void method with an out parameter shows "done, id=7".

Async methods cannot declare out or ref parameters, so on the Task path by-ref arguments can only come from a Task-returning method that is not async, and awaiting stays as it is. An optional parameter could also be a business-object type with a null default. `Type.Missing` covers that without going through `Value`, so no load by a null key is attempted. Properties given to a constructed object by `Target` are removed from `given` before resolution. That still happens first, so such names are not mistaken for method parameters. The fallback to a property read or `value=` set is reached only when no overload fits. A method that can now be called by leaving out defaults cannot collide with it, since a method and a property cannot share a name.

One consequence I accept is that a call naming nothing, such as "Schema.Save this=3", now reaches a `Save` whose parameters are all optional or out, where it used to find nothing. That is exactly the new ability. A parameterless overload, if one exists, still wins because it leaves out none.

The header comment describes the command-line syntax, and it would become false. Its line for module methods says the overload is the one whose parameters are the names given. I qualify it and add a short paragraph to the notes at the end. That paragraph says that defaulted parameters may be left out, that out parameters are never named and follow the result with ref ones, and that the overload leaving out the fewest is chosen.

A test should pin down several cases. An exact-match call still prints the same text. A method with a defaulted parameter is reached without it and behaves as with the default. An out value, including a business object, shows after the result. Naming an out parameter gives the existing missing-member message. When both an exact overload and one with an extra optional parameter exist, the exact one is called.

@@ -1,6 +1,7 @@
 // The start: the engine's calls of the module's public methods and of its business objects, as the command line names them.
 //
-//   LayoutModule.Method name=value ...            a public method of the module: the overload whose parameters are the names given
+//   LayoutModule.Method name=value ...            a public method of the module: the overload whose parameters are the names given,
+//                                                 save those it can go without (see below)
 //   Class.Member[.Member] this=KEY name=value ...  a member of a business object of the module (Class: ImageIdentifier, Schema, ...),
 //                                                 loaded by its key (a number) or its name; the last member is a method, or a
 //                                                 property (read, or set by value=... where no method of that name takes value)
@@ -13,6 +14,9 @@
 // called object's class); each object is loaded once a request, so later calls see what earlier ones did to it (as the engine's code
 // holds an object between its calls). A string[] is given as ;-separated values. A parameter of the shop manager's type is handed the
 // request's shop manager (shopManager=this). A Task is awaited; a table is shown as its name=value pairs.
+// A parameter with a default value may be left out and keeps its default. An out parameter is never named; its value after the call,
+// like that of a ref parameter, follows the result as ", name=value". Where several overloads take the names given, the one that
+// leaves out the fewest parameters is called.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -43,15 +47,16 @@
                 object target = parts[0] == "LayoutModule" ? Module : Target(parts[0], parameters, given);
                 for (int i = 1; i < parts.Length - 1; i++) target = target.GetType().GetProperty(parts[i]).GetValue(target, null);
                 string member = parts[parts.Length - 1];
-                MethodInfo method = target.GetType().GetMethods().FirstOrDefault(m => m.Name == member && m.GetParameters().Length == given.Count
-                    && m.GetParameters().All(p => given.Contains(p.Name, StringComparer.OrdinalIgnoreCase)));
+                MethodInfo method = Overload(target.GetType(), member, given);
                 if (method != null)
                 {
-                    object result = method.Invoke(target, method.GetParameters().Select(p => Value(p.ParameterType.IsAbstract && typeof(BaseBusinessObject).IsAssignableFrom(p.ParameterType)
-                        ? target.GetType() : p.ParameterType, parameters[p.Name])).ToArray());
+                    ParameterInfo[] declared = method.GetParameters();
+                    object[] arguments = declared.Select(p => Argument(target, p, parameters, given)).ToArray();
+                    object result = method.Invoke(target, arguments);
                     Task task = result as Task;
                     if (task != null) result = Awaited(task, method.ReturnType);
-                    return method.ReturnType == typeof(void) || method.ReturnType == typeof(Task) ? "done" : Show(result);
+                    string shown = method.ReturnType == typeof(void) || method.ReturnType == typeof(Task) ? "done" : Show(result);
+                    return shown + Returned(declared, arguments);
                 }
                 PropertyInfo property = target.GetType().GetProperty(member);
                 if (property == null) throw new MissingMemberException(target.GetType().Name, member + " with the given parameters");
@@ -82,6 +87,22 @@
             return e.GetType().Name + ": " + e.Message;
         }
 
+        /// <summary>The public method of that name that takes all the names given and can go without the rest; of several, the one
+        /// that leaves out the fewest parameters (of as many, the first); null for none.</summary>
+        static MethodInfo Overload(Type type, string name, List<string> given)
+        {
+            return type.GetMethods().Where(m => m.Name == name && Fits(m.GetParameters(), given))
+                .OrderBy(m => m.GetParameters().Length - given.Count).FirstOrDefault();
+        }
+
+        /// <summary>Whether each name given is a parameter that takes a value (no out parameter), and each parameter not given
+        /// has a default or is an out parameter.</summary>
+        static bool Fits(ParameterInfo[] declared, List<string> given)
+        {
+            if (!given.All(k => declared.Any(p => !p.IsOut && p.Name.Equals(k, StringComparison.OrdinalIgnoreCase)))) return false;
+            return declared.All(p => p.IsOut || p.IsOptional || given.Contains(p.Name, StringComparer.OrdinalIgnoreCase));
+        }
+
         /// <summary>The object of a class of the module: a business object by this=KEY|NAME, else one made with its constructor and
         /// given the named properties (which are then no parameters of the call).</summary>
         object Target(string className, InShopModuleParametersTable parameters, List<string> given)
@@ -104,6 +125,18 @@
             return returnType.IsGenericType ? returnType.GetProperty("Result").GetValue(task, null) : null;
         }
 
+        /// <summary>A parameter's argument: nothing for an out parameter, the default for one not given, else the value given in
+        /// the type the parameter takes (of a ref parameter, the type it refers to; of an abstract business object's type, an
+        /// object of the called object's class).</summary>
+        object Argument(object target, ParameterInfo p, InShopModuleParametersTable parameters, List<string> given)
+        {
+            if (p.IsOut) return null;
+            if (!given.Contains(p.Name, StringComparer.OrdinalIgnoreCase)) return Type.Missing;
+            Type type = p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType;
+            if (type.IsAbstract && typeof(BaseBusinessObject).IsAssignableFrom(type)) type = target.GetType();
+            return Value(type, parameters[p.Name]);
+        }
+
         /// <summary>A parameter's value in the type the call takes; a business object by its key or name.</summary>
         object Value(Type type, object value)
         {
@@ -121,6 +154,13 @@
             return o;
         }
 
+        /// <summary>The values a call's out and ref parameters hold after it, each as ", name=value"; empty for a method without
+        /// any.</summary>
+        static string Returned(ParameterInfo[] declared, object[] arguments)
+        {
+            return string.Concat(declared.Select((p, i) => p.ParameterType.IsByRef ? ", " + p.Name + "=" + Show(arguments[i]) : ""));
+        }
+
         static string Show(object result)
         {
             BaseBusinessObject o = result as BaseBusinessObject;
